When a saved TMS task's result is rebuilt, nothing is logged about how it went. A result that comes back empty looks like one that was never requested, and a failure does not say which map was involved or which stored settings were used. Support needs the log to show this. Returned results and thrown exceptions must stay as they are.

Rebuilding a TMS result has two outcomes that are hard to tell apart afterwards. The settings come either from LastExecution or, when that is null, from the definition itself, and nothing records which branch is taken. Then the model is built and FirstOrDefault picks its first default query. If the model yields none, the method returns null without a word, so a missing imagery layer leaves no trace of its cause. If GetModel or CreateDefaultQueries throws, the exception carries its own stack but not the map or the origin of the settings.

I want three messages, each at a level that fits. The choice of settings is routine, so it goes out at debug level. A null result is legal but rarely what a user expects, so it is a warning. An exception is an error, logged together with the exception object. Because debug output is often switched off, the warning and the error repeat the map and the settings source instead of relying on the earlier message. A small local string, settingsSource, is set in each branch, which avoids testing lastExecution for null again in every message.

For the failure case I catch, log and use a bare throw, so the caller still receives the same exception with its stack trace. Returning null there would be quieter, but it would change what callers get and blur the very distinction I am after. The cost is that a caller which also logs would record the failure twice; I accept that, since the outer entry probably lacks the map. The try block covers both building the model and picking the query, because the query sequence may do its work only when it is enumerated. It does not cover reading the stored settings: before that succeeds there is no map to report.

Take a task with a last execution and the map "Ortho". Under the present lines the query comes back and these steps write nothing. With the new ones the same query comes back, and at debug level the log says "Rebuilding TMS task result for map 'Ortho' using settings from the last execution." If that model yields no default query, the present lines return null silently; the new ones still return null, but a warning says that the model for map 'Ortho' has no default query and that its settings came from the last execution. For a task that has never been run, the same messages name the task definition instead.

A map that is null simply prints as empty quotes, so the messages add no new way to fail. FirstOrDefault is still called once, with its value held in a local before the null check, so the sequence is not enumerated twice. TmsTool creates this provider with its model manager, and that construction is unaffected. A test with a memory appender should pin down the warning together with the null result, the settings source for both branches, and that an exception from the model manager is logged once here and reaches the caller as the same instance.

@@ -49,14 +49,21 @@
             // The last execution holds the confirmed settings, so it takes priority; the
             // definition is only used when the task has never been run.
             QuadriTaskExecution lastExecution = taskDefinition.LastExecution;
+            string settingsSource;
             if (lastExecution != null)
             {
                 taskSerializer.Initialize(lastExecution);
+                settingsSource = "last execution";
             }
             else
             {
                 taskSerializer.Initialize(taskDefinition);
+                settingsSource = "task definition";
             }
+
+            m_Log.DebugFormat(
+                "Rebuilding TMS task result for map '{0}' using settings from the {1}.",
+                taskSerializer.TmsMap, settingsSource);
 
             TmsToolOptions tmsOptions = new TmsToolOptions
             {
@@ -67,13 +74,33 @@
 
             // The model is built from the stored target features, so the rebuilt result covers the
             // same features that were chosen when the task was confirmed.
-            TerrainModel tms = _TmsModelManager.GetModel(
-                tmsOptions,
-                taskDefinition,
-                taskSerializer.TargetFeatures);
+            IQuery query;
+            try
+            {
+                TerrainModel tms = _TmsModelManager.GetModel(
+                    tmsOptions,
+                    taskDefinition,
+                    taskSerializer.TargetFeatures);
+                query = tms.CreateDefaultQueries(true).FirstOrDefault();
+            }
+            catch (Exception exception)
+            {
+                m_Log.Error(string.Format(
+                    "Failed to rebuild TMS task result for map '{0}' using settings from the {1}.",
+                    taskSerializer.TmsMap, settingsSource), exception);
+                throw;
+            }
+
             // Only the first default query is returned; if the model yields none, the result is
             // null.
-            return tms.CreateDefaultQueries(true).FirstOrDefault();
+            if (query == null)
+            {
+                m_Log.WarnFormat(
+                    "The TMS model for map '{0}' has no default query; settings came from the {1}.",
+                    taskSerializer.TmsMap, settingsSource);
+            }
+
+            return query;
         }
 
         public string TaskTypeDefinition
